Tapping the main screen's entry buttons while an entry window is still loading causes trouble. Hero, Item, Daily and SignIn open asynchronously, and nothing stops a second tap during the load. A quick double tap can start the same window loading twice. Tapping a different button in the meantime can open that window first, and the late one then pops up over it.

While one entry window is loading, the main screen should ignore the other entry buttons, including the mail box and the achievement button. A load that never finishes must not lock the buttons for good.

The main screen wires eleven entry buttons in OnStart. Some call UIMgr.instance.ShowUI directly, such as the portrait, Lottery, hand_book, Target and nation buttons, and Friend once its feature is open. Activity calls UIActivity.Show. Daily, Hero, Item and SignIn take a different route: each starts TestShow on GlobalManager's instance. TestShow yields on a nested coroutine running UIMgr.instance.ShowUIAsync and measures the elapsed time. The mail box and the Android achievement button get their listeners later, in UpdateMailBox and UpdateGameCenter.

None of these listeners knows whether an asynchronous open is still in flight. TestShow keeps no state beyond its local timing. So a second tap on Hero while HeroListUI is loading starts a second TestShow, and ShowUIAsync("HeroListUI") is asked for twice. A tap on Hero followed by a tap on Lottery is worse. Lottery opens synchronously right away, and HeroListUI finishes loading afterwards and lands on top of it. The user ends up in a window they did not ask for last. The synchronous buttons do not race with each other, because each opens within the tap. The gap is the window during which an asynchronous open is pending.

Here is what I want. From the moment an asynchronous entry open starts until its ShowUIAsync coroutine completes, every entry button on the main screen ignores taps. That covers the synchronous ones, Friend, Activity, the mail box and the achievement button too. Blocking only a repeat of the same button would still leave the Hero-then-Lottery case broken, so the block has to be shared.

I will keep the pending state in three fields. The first is m_openingUI, the name of the window being loaded, or null when nothing is pending. The second is m_openingStartTime, set from Time.time when the open starts. The third is m_openingSerial, an int incremented for each asynchronous open. A bool would be enough for the basic check, but the name makes the state readable when debugging, and the serial handles a case described below.

Two small helpers sit next to TestShow. ShowEntryUIAsync returns early if an open is pending. Otherwise it bumps the serial, records the name and start time, and starts TestShow with the name and the serial. ShowEntryUI applies the same check before calling UIMgr.instance.ShowUI. A third helper, IsOpeningUI, holds the check itself, so the listeners that do not simply open a named window can use it directly. Those are Friend with its feature test, Activity, the mail box and the achievement button.

TestShow now clears the pending state when the nested coroutine completes. I wrap the yield in try/finally, which C# allows in an iterator, unlike try/catch around a yield. The finally clears m_openingUI only when the serial it was started with still equals m_openingSerial. The check guards against a late finish: after a timeout, a newer open can be pending, and a finish from the older coroutine must not release the newer one. The usedTime computation stays as it is. TestShow is private and is only started from this class, so adding the serial parameter is safe.

The risk of any lock like this is that it never unlocks. If ShowUIAsync throws inside its coroutine, the outer TestShow probably never resumes, and its finally probably does not run either. The same probably holds if something stops the coroutines on GlobalManager's instance. I see two ways out. The first is IsOpeningUI's timeout. A pending open that started more than PENDING_OPEN_TIMEOUT seconds ago, ten seconds, no longer blocks taps. That is long enough for a normal window load and short enough that a stuck one does not make the screen feel dead. The second is OnShow, which clears m_openingUI right after base.OnShow. OnShow fires when the main screen becomes visible again, which normally means whatever it opened has been closed, so a leftover pending name there can only be stale.

I considered disabling the buttons visually during the load. That would mean touching each button's state and restoring it on every path, including the timeout, and a load is usually short enough that a visual change would only flicker. Ignoring taps is simpler and matches the existing listener style.

The Friend listener gets the check at its top, before the feature test. While a load is pending, a tap on a locked Friend button therefore shows no unlock message either. That is consistent: nothing from the main screen reacts while a window is on its way. Its else branch still calls UIMgr.instance.ShowUI directly, because the check has already run. The existing comment about the feature gate stays true, since the gate itself is unchanged.

Examples. Today, tapping Hero twice within the load time starts two TestShow coroutines and two ShowUIAsync("HeroListUI") calls. After the change, the first tap sets m_openingUI to "HeroListUI" with serial 1 and the second tap returns at once. Once the load completes, the finally sees serial 1 still current and clears the name. Today, tapping Item and then nation opens NationDetailUI at once, and PacketUI arrives over it later. After the change, the nation tap is ignored while PacketUI loads. Suppose a load hangs. Eleven seconds later IsOpeningUI sees Time.time minus the start time above ten and lets a SignIn tap through, which makes serial 2. If the hung coroutine ever finishes, its serial 1 no longer matches and it leaves the SignIn state alone.

The mail box listener is re-registered on every UpdateMailBox call and keeps calling UIMailBox.ShowMailBox(true); it only gains the early return. The ggs listener on Android gains the same return, and the platform and support_gc conditions around it stay as they are. Its comment about the other platforms remains true.

Nothing outside the class calls TestShow or the listeners. The four guide events, the property listeners, CheckGuidePoint and OnEscape are untouched. OnEscape keeps working during a load, because backing out is not an entry open.

A test should pin down several things. A second tap on any entry button while an asynchronous open is pending does nothing. A tap after the ShowUIAsync coroutine completes opens normally. After the timeout, taps pass again even if the first load never completed. A late finish of an older open does not clear a newer pending one. Showing the main screen again clears any stale pending state.

@@ -17,6 +17,14 @@
 {
     PropController m_propCtrl;
 
+    // Entry UI still loading through TestShow, or null when none is pending.
+    string m_openingUI = null;
+    float m_openingStartTime = 0;
+    int m_openingSerial = 0;
+
+    // Seconds after which a pending entry UI stops blocking the entry buttons.
+    const float PENDING_OPEN_TIMEOUT = 10f;
+
     private UIMain()
     {
         isNeedGoBack = true;
@@ -29,11 +37,17 @@
 
         try {
             xButton("portrait_area").SetListener(delegate {
-                UIMgr.instance.ShowUI("ActorDetailUI");
+                ShowEntryUI("ActorDetailUI");
             });
 
             xButton( "Friend" ).SetListener( delegate
             {
+                // While another entry UI is still loading, the tap is ignored.
+                if ( IsOpeningUI() )
+                {
+                    return;
+                }
+
                 FeatureController fc = GlobalManager.main_actor.GetFeatureController();
                 // Friend opens only when the feature is unlocked; otherwise the controller's
                 // unlock message is shown.
@@ -48,41 +62,45 @@
             });
 
             xButton("Lottery").SetListener(delegate {
-                UIMgr.instance.ShowUI("LotteryUI");
+                ShowEntryUI("LotteryUI");
             });
 
             xButton("hand_book").SetListener(delegate
             {
-                UIMgr.instance.ShowUI("HandbookUI");
+                ShowEntryUI("HandbookUI");
             });
 
             UIButton daily_button = xButton("Daily");
             daily_button.SetListener(delegate
             {
-                GlobalManager.instance.StartCoroutine( TestShow( "DailyTaskUI" ) );
+                ShowEntryUIAsync( "DailyTaskUI" );
             });
 
             UIButton achievement_button = xButton("Target");
             achievement_button.SetListener(delegate {
-                UIMgr.instance.ShowUI("AchievementUI");
+                ShowEntryUI("AchievementUI");
             });
 
             xButton("Hero").SetListener(delegate {
-                GlobalManager.instance.StartCoroutine(TestShow("HeroListUI"));
+                ShowEntryUIAsync("HeroListUI");
             });
             xButton("Item").SetListener(delegate {
-                GlobalManager.instance.StartCoroutine(TestShow("PacketUI"));
+                ShowEntryUIAsync("PacketUI");
             });
             xButton("nation").SetListener(delegate {
 
-                UIMgr.instance.ShowUI("NationDetailUI");
+                ShowEntryUI("NationDetailUI");
             });
 
             xButton("SignIn").SetListener(delegate {
-                GlobalManager.instance.StartCoroutine(TestShow("SignInUI"));
+                ShowEntryUIAsync("SignInUI");
             });
 
             xButton("Activity").SetListener(delegate {
+                if (IsOpeningUI())
+                {
+                    return;
+                }
                 UIActivity.Show();
             });
         }
@@ -92,13 +110,66 @@
     }
 
     /// <summary>
+    /// True while an entry UI started through ShowEntryUIAsync is still loading. A load that has
+    /// not finished after PENDING_OPEN_TIMEOUT seconds no longer blocks, so a stuck load cannot
+    /// lock the entry buttons for good.
+    /// </summary>
+    bool IsOpeningUI()
+    {
+        if (m_openingUI == null)
+        {
+            return false;
+        }
+        return Time.time - m_openingStartTime < PENDING_OPEN_TIMEOUT;
+    }
+
+    /// <summary>
+    /// Opens an entry UI directly unless another entry UI is still loading.
+    /// </summary>
+    void ShowEntryUI(string uiName)
+    {
+        if (IsOpeningUI())
+        {
+            return;
+        }
+        UIMgr.instance.ShowUI(uiName);
+    }
+
+    /// <summary>
+    /// Starts TestShow for uiName unless another entry UI is still loading; until it finishes,
+    /// taps on the entry buttons are ignored.
+    /// </summary>
+    void ShowEntryUIAsync(string uiName)
+    {
+        if (IsOpeningUI())
+        {
+            return;
+        }
+        m_openingSerial++;
+        m_openingUI = uiName;
+        m_openingStartTime = Time.time;
+        GlobalManager.instance.StartCoroutine(TestShow(uiName, m_openingSerial));
+    }
+
+    /// <summary>
     /// Started on GlobalManager's instance, so the coroutine runs on that object and yields until
-    /// ShowUIAsync for uiName completes.
-    /// </summary>
-    IEnumerator TestShow( string uiName )
+    /// ShowUIAsync for uiName completes, then releases the pending entry open it belongs to.
+    /// </summary>
+    IEnumerator TestShow( string uiName, int serial )
     {
         float now = Time.time;
-        yield return GlobalManager.instance.StartCoroutine( UIMgr.instance.ShowUIAsync( uiName, JsonTree.Empty, false ) );
+        try
+        {
+            yield return GlobalManager.instance.StartCoroutine( UIMgr.instance.ShowUIAsync( uiName, JsonTree.Empty, false ) );
+        }
+        finally
+        {
+            // A newer open may have started after this one timed out; only the latest clears.
+            if ( serial == m_openingSerial )
+            {
+                m_openingUI = null;
+            }
+        }
         float usedTime = Time.time - now;
     }
 
@@ -127,6 +198,10 @@
         try
         {
             base.OnShow(ev);
+
+            // Showing the main screen again means no entry UI is still on its way; drop any
+            // pending open left behind by a load that never finished.
+            m_openingUI = null;
             
             m_propCtrl = GlobalManager.main_actor.GetPropController();
             // vip_level refreshes only the VIP badge, mail_count only the mailbox, while a level
@@ -260,6 +335,10 @@
         {
             xSubObject("mail_box").SetActive(true);
             xButton("mail_box").SetListener(delegate {
+                if (IsOpeningUI())
+                {
+                    return;
+                }
                 // true makes the mailbox fetch the list from the server before opening.
                 UIMailBox.ShowMailBox(true);
             });
@@ -277,6 +356,10 @@
             if (ResourceManager.serverConfig.GetBool("support_gc")) {
                 xSubObject("ggs").SetActive(true);
                 xButton("ggs").SetListener(delegate {
+                    if (IsOpeningUI())
+                    {
+                        return;
+                    }
                     GlobalManager.main_actor.GetGameCenterController().ShowArchievementUI();
                 });
             }
